Listeners on `UpdatedTagsEvent` only hear about tags being set. Removing a tag, clearing the card-read tags for a new attempt, or loading a whole saved map changes what tags read without any notification. A display or other subscriber then keeps showing values that no longer exist: for example, a cleared signature-required flag, or the amount from before a record was reloaded.

Every operation that changes what a tag reads should notify listeners, once per affected tag, with the value the tag now reads. Operations that leave a tag reading the same should stay silent.

Today the only mutation that raises `UpdatedTagsEvent` is `SetStringValue`, which `SetIntValue` and `SetBoolValue` both go through. It stores the value under `_lock`, leaves the lock, and then raises the event with the tag and the value as it was passed. The other three ways of changing the data say nothing. `RemoveTag` drops the key under the lock. `ResetTransactionTags` walks a copy of the keys and removes every tag not listed in `TransactionSetupTags`. `FromMap` clears the dictionary and refills it from the map. None of them touch the event. The class promises that a tag never set reads as "", so each of these operations can change what a tag reads, and a listener never learns of it.

This matters for how the engine uses the object. `ResetTransactionTags` is the step between card reads: it wipes Tag_23 (signature required), the host texts in Tag_16 and Tag_24 through Tag_27, Tag_19, most of the EMV tags and so on, and keeps the set-up such as the amounts. A POS or PIN pad display that follows the event still shows the old host text or the old approval code after the reset. `FromMap` is how the engine rebuilds a transaction from a stored record and how the comms agent takes in a host's answer. After it runs, the whole picture may differ from what listeners last saw.

The outcome I want is one notification for every tag whose read value changes, carrying the value it now reads. A removed tag is reported with the value it now reads, which is the empty string the class documents for unset tags. That way a listener needs no new logic: it gets the same kind of event it already handles and simply overwrites its copy.

Operations that change nothing should stay quiet. This applies to removing a tag that is not there, clearing a tag that already read as empty, or reloading a map where a tag keeps its value. Otherwise a reload of an unchanged record would flood listeners with dozens of events for no change.

I am deliberately not touching `SetStringValue`. It raises on every call, even when the value is the same, and it passes the caller's `value` through, which may be null, rather than the stored "". Listeners may lean on either behaviour, for instance re-setting `TransactionState` to the same state as a trigger. The task is about the operations that are silent, not about making sets quieter.

To decide "reads differently", I need the exact rule `GetStringValue` applies. I move that rule into a small static `ReadValue(dictionary, tag)`: the stored value if the key is present, otherwise "". `GetStringValue` then just returns `ReadValue(_tags, tag)` under the lock. The same helper can read the snapshot taken before `FromMap` clears the dictionary. The empty default then lives in one place, and the change detection cannot drift from what callers actually read. Comparison is `string.Equals` with `StringComparison.Ordinal`, since these are raw tag texts, not words.

On top of that sit two private helpers used under the lock. `RecordIfChanged(tag, before, changes)` reads the tag now and appends an `UpdatedTagsEventArgs(tag, after)` if the two differ. `RemoveAndRecord(tag, changes)` reads the tag, removes it, and only if `_tags.Remove` really removed something hands over to `RecordIfChanged`. `RemoveTag` and `ResetTransactionTags` both use `RemoveAndRecord`, so they cannot disagree about what counts as a change.

`FromMap` takes a copy of `_tags` as `before`, then clears and refills exactly as now. It then reports in two passes. The first covers tags in `before` that the map no longer holds, compared against what they read now. The second covers every tag the map put in, compared against what it read in `before`. Dropped tags come first and new or changed ones after, each pass in the order its dictionary enumerates. A tag present in both with the same text falls out of the second pass silently.

There is an edge case in `FromMap`. Unlike `SetStringValue`, it stores map values as they are, so a null can get in and `GetStringValue` then returns null. With ordinal equality, null and "" differ, so a tag going from unset to null is reported with null. That is honest about what callers will read; I am not normalising the stored null, since that would change what `ToMap` hands back.

All events are raised after the lock is released, through one `Raise(changes)` that copies the `UpdatedTagsEvent` delegate to a local before testing and invoking it. This matches the shape of `SetStringValue`, which also raises after its lock. A listener can therefore call `GetStringValue` or even set tags from inside the handler without deadlocking, and it sees the object in its final state, not halfway through a reset. A handler that throws still stops the remaining notifications. The data change is already complete at that point, which is no worse than today.

Two examples make the behaviour concrete. First, Tag_23 has been set to "1" and Tag_5 to "100", and `ResetTransactionTags` is called. Today Tag_23 disappears, `GetBoolValue(Tag_23)` returns false, and no event fires, so a listener still believes a signature is required. With the new lines Tag_5 is kept, since it is a set-up tag, and exactly one event fires: Tag_23 with "". The existing rules test that checks `GetBoolValue(Tag_23)` is false after the reset keeps passing.

Second, the object holds Tag_5 "100" and Tag_24 "APPROVED", and `FromMap` is called with Tag_5 "100" and Tag_6 "20". Today the object silently ends up with the new two tags. With the new lines listeners get Tag_24 with "" from the first pass, then Tag_6 with "20" from the second. Tag_5 gets nothing because it reads "100" before and after.

I considered two other ways to do this. One is to let removals go through `SetStringValue` with "", which would reuse the existing event. But that stores an empty entry instead of removing the key, so `ToMap` would start returning keys that were never meant to be present, and the comms agent probably forwards that map. The other is a single "everything changed" notification for bulk operations. However, `UpdatedTagsEventArgs` is built from one tag and one value, and subscribers are written around that, so per-tag events are the compatible choice.

The doc comments need to follow. The class summary now says which operations raise the event. The event gets its own summary, stating that a removed tag is reported with the empty value and that raising happens outside the lock. The summaries of `ResetTransactionTags` and `FromMap` state what they report, and that of `FromMap` in which order. Tests should pin down the following:
- a reset reports each cleared non-set-up tag once and no set-up tag;
- `RemoveTag` on a missing tag raises nothing;
- `FromMap` with an identical map raises nothing;
- `FromMap` reports dropped tags with "" before new values;
- a handler may read the object during the event without blocking.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The data of one transaction: a value per tag, kept as text.
     /// An int tag never set reads as -1, a string tag as "".
+    /// Setting a tag, and removing, clearing or replacing tags so that one reads differently,
+    /// raise UpdatedTagsEvent.
     /// </summary>
     public class TagsObject
     {
@@ -81,6 +83,11 @@
 
         public enum CancelType { None, OperatorCancel }
 
+        /// <summary>
+        /// Raised for each tag set, and for each tag that removing, clearing or replacing leaves
+        /// reading differently; a removed tag is reported with the value it now reads, the empty one.
+        /// Raised outside the lock, in the order of the changes.
+        /// </summary>
         public event EventHandler<UpdatedTagsEventArgs> UpdatedTagsEvent;
 
         // what a transaction's own set-up holds; a card read sets the rest
@@ -98,10 +105,7 @@
         public string GetStringValue(Element tag)
         {
             lock (_lock)
-            {
-                string value;
-                return _tags.TryGetValue(tag, out value) ? value : "";
-            }
+                return ReadValue(_tags, tag);
         }
 
         public void SetStringValue(Element tag, string value)
@@ -135,23 +139,28 @@
 
         public void RemoveTag(Element tag)
         {
-            lock (_lock)
-                _tags.Remove(tag);
+            List<UpdatedTagsEventArgs> changes = new List<UpdatedTagsEventArgs>();
+            lock (_lock)
+                RemoveAndRecord(tag, changes);
+            Raise(changes);
         }
 
         /// <summary>
         /// Clears what a card read set, keeping the transaction's own set-up and the fallback flag.
+        /// Raises UpdatedTagsEvent, with the value now read, for each cleared tag whose value changes by it.
         /// </summary>
         public void ResetTransactionTags()
         {
+            List<UpdatedTagsEventArgs> changes = new List<UpdatedTagsEventArgs>();
             lock (_lock)
             {
                 foreach (Element tag in new List<Element>(_tags.Keys))
                 {
                     if (Array.IndexOf(TransactionSetupTags, tag) < 0)
-                        _tags.Remove(tag);
+                        RemoveAndRecord(tag, changes);
                 }
             }
+            Raise(changes);
         }
 
         public Dictionary<Element, string> ToMap()
@@ -161,19 +170,64 @@
         }
 
         /// <summary>
-        /// Replaces every tag with those of the map.
+        /// Replaces every tag with those of the map. Raises UpdatedTagsEvent for each tag whose
+        /// value changes by it: first the tags the map drops, then those it sets anew or differently.
         /// </summary>
         public void FromMap(Dictionary<Element, string> tagsMap)
         {
+            List<UpdatedTagsEventArgs> changes = new List<UpdatedTagsEventArgs>();
             lock (_lock)
             {
+                Dictionary<Element, string> before = new Dictionary<Element, string>(_tags);
                 _tags.Clear();
                 if (tagsMap != null)
                 {
                     foreach (KeyValuePair<Element, string> tag in tagsMap)
                         _tags[tag.Key] = tag.Value;
                 }
+
+                foreach (Element tag in before.Keys)
+                {
+                    if (!_tags.ContainsKey(tag))
+                        RecordIfChanged(tag, ReadValue(before, tag), changes);
+                }
+                foreach (Element tag in _tags.Keys)
+                    RecordIfChanged(tag, ReadValue(before, tag), changes);
             }
+            Raise(changes);
+        }
+
+        // Reads a tag as GetStringValue does; the caller holds _lock.
+        private static string ReadValue(Dictionary<Element, string> tags, Element tag)
+        {
+            string value;
+            return tags.TryGetValue(tag, out value) ? value : "";
+        }
+
+        // Notes an update for the tag if it now reads differently from before; the caller holds _lock.
+        private void RecordIfChanged(Element tag, string before, List<UpdatedTagsEventArgs> changes)
+        {
+            string after = ReadValue(_tags, tag);
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+                changes.Add(new UpdatedTagsEventArgs(tag, after));
+        }
+
+        // Removes the tag and notes the update if that changes what it reads; the caller holds _lock.
+        private void RemoveAndRecord(Element tag, List<UpdatedTagsEventArgs> changes)
+        {
+            string before = ReadValue(_tags, tag);
+            if (_tags.Remove(tag))
+                RecordIfChanged(tag, before, changes);
+        }
+
+        // Raises the updates in order; called without _lock so that listeners may use this object.
+        private void Raise(List<UpdatedTagsEventArgs> changes)
+        {
+            EventHandler<UpdatedTagsEventArgs> handler = UpdatedTagsEvent;
+            if (handler == null)
+                return;
+            foreach (UpdatedTagsEventArgs change in changes)
+                handler(this, change);
         }
     }
 }
